The designer/editor mode of a duplicated document can only be chosen when the command is constructed, and it cannot be read or changed later. A caller that keeps one command around, for example in a command list, and wants the copy opened in the designer one time and in the editor the next has to build a new command each time. Executing the command should accept a mode for that one call, and the constructor's mode should be readable and settable afterwards. Existing callers, which pass no mode at execution, must behave exactly as today.

Today the mode lives in a private field, `mode`, which is set only by the three-argument constructor and defaults to Automatic. Execute reads it twice. The switch near the end uses it to rewrite the copy's `design.editor.*`, `design.elements.*` and `mdx_source*` settings. In the requery path it is passed to `INewDocumentWindowProvider.NewWindow(mode)` so the provider can create a window that suits it. Nothing else reads or writes the field, and there is no property for it, unlike `Report`, which exposes `analysisDocument` for both reading and writing.

This leaves a gap. A command instance added to a viewer's command list with `new DuplicateCommand(report, this)` always duplicates in Automatic mode. A command built with EditorShow always opens the editor. The only way to get the designer instead is to build another command, which is awkward for UI code that holds one command and decides the presentation at the moment it runs it. Execute already takes an `args` object and already branches on it, for the "Duplicate" string and for an OlapTableControl. Letting it also carry the mode is the natural extension of that contract.

I want two things. The first is a public property over the field, so the constructor's mode can be inspected and replaced between runs. The second is that a boxed DesignerAndEditorEnum passed as `args` overrides the mode for that single execution without overwriting the field. I call the property `WindowMode` rather than `Mode`. CommandBase may well have members of its own that I would rather not shadow, and `Mode` already means something on CP3.Report, which this method reads as `((CP3.Report)analysisDocument).Mode`. A distinct name keeps the two apart when reading the code.

One alternative is to have Execute assign the args value to the field. I reject that. A single call with a mode would then silently change every later call that passes nothing, and the command would no longer behave as it was constructed. A local `effectiveMode` is computed once, right after the null check on the source document: it starts as `mode` and becomes the args value when `args is DesignerAndEditorEnum`. The `is` test works for a boxed enum. It is false for null, for strings and for controls, so no existing args value is picked up by mistake.

Both readers of the mode then use `effectiveMode`. I also move the switch itself into a small private method, `ApplyMode(doc, settings, windowMode)`. The switch is the one piece of the method that turns a mode into settings. As a method with an explicit mode parameter it cannot read the field by accident, and it documents that Automatic and any mode without a case leave the settings alone. Its cases are the existing ones copied unchanged, so the settings each mode produces stay exactly the same.

The way the copy is built has to be considered. A DesignerAndEditorEnum in `args` is neither the string "Duplicate" nor exactly an OlapTableControl. For a CP3.Report source it therefore reaches the final else and the one-flag constructor, `Activator.CreateInstance(type, report, true)`. That is the same path `null` args take today, so passing a mode does not change how the copy is constructed. It also cannot reach the Document-mode cloning through DocumentFactory, which is reserved for "Duplicate". I note this in a comment beside the one-flag constructor so nobody later thinks the mode affects construction. For a dashboard or another document the args are not inspected at all during construction.

The other option the code suggests is to let the "Duplicate" string carry a mode as well, for example as a suffix. That would make the exact-match test fragile and mix two separate concerns in one value. A caller that wants both cloning and a mode can set `WindowMode` and pass "Duplicate". That combination works because the string still goes through the unchanged cloning branch, and `effectiveMode` then falls back to the field.

There is an ordering subtlety in the Document-mode clone. That branch already writes the four design settings itself (editor hidden but allowed, elements hidden and not allowed), and afterwards the common code hides both again and applies the mode. With the new code the sequence is the same; only the source of the mode value differs. A DesignerShow set through WindowMode therefore still ends with elements visible and allowed and the editor disallowed, exactly as a DesignerShow given to the constructor does today.

The form-creating path, taken when `OlapCommandHandler.FormCreate` is set, never passed the mode to any window, and it still does not. It only sees the mode through the settings ApplyMode writes, so an override affects it in the same way the constructor's mode already does. In the requery path the provider now gets `NewWindow(effectiveMode)`. A caller that overrides to EditorShow gets an editor-oriented window as well as editor settings, and not a mismatched pair.

Existing callers keep their behaviour. The analysis center passes EditorShow to the constructor. The report designer passes EditorOnly. The viewer uses the two-argument constructor, so Automatic. None of them relies on passing a DesignerAndEditorEnum as args. In all of their calls `effectiveMode` equals `mode`, ApplyMode takes the same case the inline switch took, and NewWindow receives the same value. EditorOnly still has no case in the switch. It still reaches the provider unchanged, which is where it appears to matter for the designer control. I do not invent settings for it.

Here is an example. Take a command built with EditorShow over a non-Document CP3.Report, with a provider Target, executed with `args = DesignerAndEditorEnum.DesignerShow`. Today the args value reaches the one-flag constructor and is then ignored. The copy gets `mdx_source = "editor"`, `design.editor.visiable = true`, `design.elements.allow = false`, and the provider is asked for `NewWindow(EditorShow)`. With the change the copy is built the same way, but it gets `mdx_source_editor` set to the query code, `mdx_source = "designer"`, `design.elements.visiable = true`, `design.editor.allow = false`, and the provider is asked for `NewWindow(DesignerShow)`. A second execution with `args = null` goes back to EditorShow, and `WindowMode` still reads EditorShow throughout.

A second example is the viewer's command, built with `(report, this)` and executed with `args = DesignerAndEditorEnum.Automatic`. Before and after the change nothing in the switch fires. Only the two visibility flags are turned off, and NewWindow gets Automatic. Explicitly passing Automatic also suppresses a constructor-chosen EditorShow for that call. That is intended, since the args value is taken at its word.

Tests should pin down several things. Passing a mode in args changes the settings and the NewWindow argument but not `WindowMode`. Null, string and OlapTableControl args still produce the constructor mode. Setting `WindowMode` between executions takes effect on the next run. Passing a mode with a CP3.Report source still uses the one-flag constructor rather than the clone path. The field comment also has to be corrected: it currently describes the mode switch "in Execute" as the only consumer, and after the change it must mention the args override.

@@ -24,8 +24,9 @@
         IAnalysisDocumentAC analysisDocument;
 
         /// <summary>
-        /// Automatic leaves the copy untouched by the mode switch in Execute; DesignerShow and
-        /// EditorShow switch the copy to one of the two.
+        /// Automatic leaves the copy untouched by the mode switch in ApplyMode; DesignerShow and
+        /// EditorShow switch the copy to one of the two. A DesignerAndEditorEnum passed to Execute
+        /// as args takes its place for that call only.
         /// </summary>
         DesignerAndEditorEnum mode = DesignerAndEditorEnum.Automatic;
 
@@ -64,6 +65,16 @@
             set { analysisDocument = value; }
         }
 
+        /// <summary>
+        /// The designer and editor mode the copy is opened in, as given to the constructor. It can
+        /// be changed between executions; a mode passed to Execute overrides it for that call only.
+        /// </summary>
+        public DesignerAndEditorEnum WindowMode
+        {
+            get { return mode; }
+            set { mode = value; }
+        }
+
         #endregion
 
         public override object Execute(object args)
@@ -71,6 +82,13 @@
             // Without a source document nothing is duplicated and null is returned.
             if (analysisDocument == null)
                 return null;
+
+            // A DesignerAndEditorEnum passed as args selects the mode for this call only, taking
+            // the place of WindowMode; the field itself is left unchanged, so later executions
+            // without such args use the constructor's mode again.
+            DesignerAndEditorEnum effectiveMode = mode;
+            if (args is DesignerAndEditorEnum)
+                effectiveMode = (DesignerAndEditorEnum)args;
 
             IAnalysisDocumentAC doc = null;
             ISettingsProvider settings;
@@ -167,6 +185,8 @@
                 }
                 else
                 {
+                    // Any other args, including a mode passed to override WindowMode, build the
+                    // copy through the one-flag constructor; the mode only affects settings later.
                     doc = (IAnalysisDocumentAC)Activator.CreateInstance(analysisDocument.GetType(), (CP3.Report)analysisDocument, true);
                 }
 
@@ -196,7 +216,50 @@
             ((CP3.PlayerReport)doc).Settings["design.editor.visiable"] = false;
             ((CP3.PlayerReport)doc).Settings["design.elements.visiable"] = false;
 
-            switch (mode)
+            ApplyMode(doc, settings, effectiveMode);
+
+            // When a form-creating handler is registered, the copy is shown through a load command
+            // in a new document window; for reports, the LoadCommand gets an explicit null second
+            // argument.
+            if (OlapCommandHandler.FormCreate != null)
+            {
+                if (analysisDocument is CP3.Report)
+                    RENDARA.Enqueue(new ShowDocumentWindowCommand(new LoadCommand(doc, null)));
+                else
+                    RENDARA.Enqueue(new ShowDocumentWindowCommand(new LoadCommand(doc)));
+            }
+            else
+            {
+                IDocumentWindow window = null;
+                // Otherwise the copy is requeried in a window. A provider Target supplies a new
+                // window for the mode in effect for this call (the args override or WindowMode),
+                // and an IDocumentWindow Target is used as is. If the copy has a layout, that
+                // layout is built in the window first.
+                var c = doc != null ? new RequeryCommand((IExecutableObject)doc) : null;
+
+                if (Target is INewDocumentWindowProvider)
+                    window = ((INewDocumentWindowProvider)Target).NewWindow(effectiveMode);
+                else if (Target is IDocumentWindow)
+                    window = (IDocumentWindow)Target;
+
+                if (doc != null && doc is Layout.ILayoutProvider)
+                    window.CreateLayout(((Layout.ILayoutProvider)doc).Layout);
+
+                c.Target = window;
+
+                RENDARA.Enqueue(c);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the copy's designer and editor settings to the given mode. Automatic, and any
+        /// mode without a case here, leaves the settings as they are.
+        /// </summary>
+        void ApplyMode(IAnalysisDocumentAC doc, ISettingsProvider settings, DesignerAndEditorEnum windowMode)
+        {
+            switch (windowMode)
             {
                 case DesignerAndEditorEnum.DesignerShow:
                     // The current query code is saved as the editor's source before switching to
@@ -219,39 +282,6 @@
                     break;
 
             }
-
-            // When a form-creating handler is registered, the copy is shown through a load command
-            // in a new document window; for reports, the LoadCommand gets an explicit null second
-            // argument.
-            if (OlapCommandHandler.FormCreate != null)
-            {
-                if (analysisDocument is CP3.Report)
-                    RENDARA.Enqueue(new ShowDocumentWindowCommand(new LoadCommand(doc, null)));
-                else
-                    RENDARA.Enqueue(new ShowDocumentWindowCommand(new LoadCommand(doc)));
-            }
-            else
-            {
-                IDocumentWindow window = null;
-                // Otherwise the copy is requeried in a window. A provider Target supplies a new
-                // window for the chosen mode, and an IDocumentWindow Target is used as is. If the
-                // copy has a layout, that layout is built in the window first.
-                var c = doc != null ? new RequeryCommand((IExecutableObject)doc) : null;
-
-                if (Target is INewDocumentWindowProvider)
-                    window = ((INewDocumentWindowProvider)Target).NewWindow(mode);
-                else if (Target is IDocumentWindow)
-                    window = (IDocumentWindow)Target;
-
-                if (doc != null && doc is Layout.ILayoutProvider)
-                    window.CreateLayout(((Layout.ILayoutProvider)doc).Layout);
-
-                c.Target = window;
-
-                RENDARA.Enqueue(c);
-            }
-
-            return null;
         }
     }
 }
